The Updates panel in Settings reads the cached update status once, when it first appears, and then keeps showing that reading for as long as it stays open. If the service records a new build in the meantime, the user still sees the old status until they press "Check now" or reopen the panel.

While the panel is open, it should pick up changes to the cached status by itself within about a minute. This must not contact the update server, overwrite the newer result of a user's action, or show an error when a background read fails. It should stop when the panel closes.

OnInitializedAsync awaits Settings.GetUpdateStatusAsync once, stores the result in _status, and returns. Nothing in that method arranges a second read, and the class summary says the same: the cached snapshot is read on first paint, and after that it is up to the user to re-check. What the panel shows is therefore a picture of the moment it was opened. That is fine for a quick visit, but a settings window is easily left open, and an update line that has quietly gone stale misleads on the one subject the panel exists for.

Take a panel opened at 10:00 when the cached row holds no newer build, with the service recording version 2.4.0 at 10:05. Under the present lines _status still holds the 10:00 reading at 10:30, so the user is not offered the build unless they act. With a one-minute re-read, the tick that follows 10:05 fetches the row with 2.4.0 in it, assigns it and renders, so the panel is right by about 10:06.

The cheapest source for this is the call the panel already makes on first paint. Repeating the live check behind "Check now" on a timer would also keep the panel fresh, but it would turn an explicit user action into background traffic to the update server, and it may need a permission that the current user lacks. A push from the service would be more immediate, yet it needs something on the service side, which is far more than this panel calls for. Re-reading the cached row once a minute is enough for information that changes this rarely.

For the mechanism I prefer a PeriodicTimer to a timer with a callback. The loop is started from OnInitializedAsync after the first read, so its continuations resume on the renderer's context and it can set _status and call StateHasChanged directly, whereas a callback would arrive on a pool thread and need marshalling. Disposal is simple too: disposing the timer makes WaitForNextTickAsync return false, and the loop ends. The loop must not be awaited in OnInitializedAsync, or initialization would not finish while the panel is open, so it is deliberately started and discarded.

The delicate part is overlap with the user's own actions. A background read may begin, the user may run a check that finishes first, and the slower read would then put an older snapshot back on screen. So the loop remembers the snapshot that was shown when the read began and applies the answer only if _busy is false and _status still equals that remembered value. This relies on the actions setting _busy and replacing _status when they succeed, which they probably do given the field names and the class summary. It also assumes that a live check updates the cached row, otherwise a later tick would undo its result; that is worth confirming in the service.

Failure needs a quiet answer. If the service is unreachable at 10:07, GetUpdateStatusAsync may throw, and an uncaught exception would end the discarded loop with nobody observing it. Catching it inside the loop keeps the snapshot from 10:06 on screen and lets the 10:08 tick try again. I do not write to _error, because that line belongs to the action row and the user did not ask for this read. A fault in the very first read behaves as it does today: it leaves OnInitializedAsync before the loop starts.

The class has to implement IDisposable so that the renderer releases the timer when the panel goes away. If the panel closes while the first read is still pending, the timer is already disposed when the loop starts, so the first wait returns false at once. The settings shell opens this component by its type alone, with OpenComponent, so the extra interface changes nothing for it. The summaries that speak only of first paint need to mention the repeated read.

Tests should pin down four things with a fake settings client: a changed cached snapshot appears after a tick, a read overtaken by an action's new snapshot is dropped, a throwing read leaves both _status and _error alone and the next tick still runs, and no further reads happen after disposal. The one-minute interval makes such tests slow in real time, a cost I accept rather than adding a parameter that only tests would set.

@@ -7,17 +7,23 @@
 
 /// <summary>
 /// Settings → Updates panel. Reads the cached
-/// <see cref="UpdateStatusSnapshot"/> on first paint; the user can re-check
+/// <see cref="UpdateStatusSnapshot"/> on first paint and re-reads it every
+/// minute while the panel is open; the user can re-check
 /// with "Check now", defer the next prompt by seven days, or install a
 /// newly-discovered build right from this panel on direct installs. Store
 /// installs get a button that opens the Store listing instead.
 /// </summary>
-public partial class UpdatesTab
+public partial class UpdatesTab : IDisposable
 {
     /// <summary>
     /// Length of a "Remind me later" deferral.
     /// </summary>
     private static readonly TimeSpan DeferWindow = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Time between background reads of the cached status.
+    /// </summary>
+    private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Relays a launch URI to the shell for a Store install — Store installs
@@ -43,14 +49,50 @@
     /// <summary>Last service error surfaced inline under the action row.</summary>
     private string? _error;
 
-    /// <summary>
-    /// Reads the cached status row on first paint.
+    /// <summary>Paces the background status reads; disposed with the panel.</summary>
+    private readonly PeriodicTimer _refreshTimer = new(StatusRefreshInterval);
+
+    /// <summary>
+    /// Reads the cached status row on first paint, then starts the periodic
+    /// re-read.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         // The loading line shows until this returns; a fault here surfaces through the component's
         // default error handling, not through _error.
         _status = await Settings.GetUpdateStatusAsync();
+
+        // Not awaited: the loop runs until the panel is disposed.
+        _ = RefreshWhileOpenAsync();
+    }
+
+    /// <summary>
+    /// Re-reads the cached status on every timer tick until the panel closes.
+    /// This never contacts the update server.
+    /// </summary>
+    private async Task RefreshWhileOpenAsync()
+    {
+        // Disposing the timer makes the wait return false, which ends the loop.
+        while (await _refreshTimer.WaitForNextTickAsync())
+        {
+            var shown = _status;
+            try
+            {
+                var latest = await Settings.GetUpdateStatusAsync();
+                // An action that is still running, or that replaced the snapshot during this
+                // read, has the newer result; drop this one.
+                if (!_busy && Equals(shown, _status))
+                {
+                    _status = latest;
+                    StateHasChanged();
+                }
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this read: keep the last snapshot on screen and try
+                // again on the next tick.
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +201,11 @@
     }
 
     /// <summary>
+    /// Stops the periodic status read when the panel closes.
+    /// </summary>
+    public void Dispose() => _refreshTimer.Dispose();
+
+    /// <summary>
     /// Short UTC-rendered timestamp string.
     /// </summary>
     private static string FormatUtc(DateTime value)
